The month lookups for stored documents, informal documents and tax documents compare only the month number of PublishedOn, so asking for March returns the March documents of every year. Anyone preparing figures for one particular month gets older years mixed in and has to sort them out afterwards. It should be possible to ask for a month of a given year for all three kinds, and to get the product items or expense items of that month directly, without collecting document Ids first. Existing month-only calls must keep returning what they return today.

The month queries work on the month number alone. The comment on FindDocumentsInMonth says that 3 matches March documents of every year, the informal variant calls itself the same month-only match, and the tax variant has a filter that tests dc.PublishedOn.Month == month and nothing else. That is harmless while a database holds a single year of invoices. From the second year on, the answer mixes periods, and the signature gives the caller no way to say which one is meant.

The need shows most clearly with an example. Suppose there are two stored documents, one published on 10 March 2022 with two product items and one on 5 March 2023 with three. FindDocumentsInMonth(3) returns both. A caller who wants March 2023 has to load both in full and then drop the 2022 one in memory. Each further year adds another March to load and discard, so the waste grows with the age of the data.

The line items have a related gap. GetProductsInDocuments and GetItemInDocuments flatten the item lists, but both start from a list of ObjectIds. To get the products of a month, a caller has to run the month query, pick out the Ids, and hand them back so that the same documents are read a second time. With the month-only query in front, in the example above that yields five product items, of which only three belong to March 2023.

I want the year to be an explicit argument next to the month, in overloads that keep the existing method names. The month-only methods stay exactly as they are. The known tests call FindDocumentsInMonth(3), FindInformalDocumentsInMonth(3) and FindTaxDocumentInMonth(2) with one argument, and such calls still bind to the one-parameter versions, because the new ones take two ints. Changing the old methods to assume the current year would be shorter, but it would silently change results for those callers.

For the filter I considered a date range, from the first of the month up to the first of the next. It has a real advantage, since a plain range can use an index on PublishedOn. But it makes me choose the kind of the boundary values, and it depends on how PublishedOn is mapped, which I would have to check. A document near midnight on the last day of a month could then land in one month for the range and in another for the existing query.

So I add a second comparison to the same predicate: dc.PublishedOn.Year == year && dc.PublishedOn.Month == month. Both parts are read from the stored value by the same mechanism, and the result for a given year is always a subset of what the month-only call returns. That relation is easy to explain and to test. The price is that the query probably scans the collection, but the month-only query probably does so already, so nothing gets worse.

With the two example documents, FindDocumentsInMonth(2023, 3) returns only the one from 5 March 2023, and FindDocumentsInMonth(2022, 3) only the one from 10 March 2022. FindDocumentsInMonth(3) still returns both. Asking for the products of 2023 and 3 gives three items in one call, where the path through month-only Ids gives five.

Bad arguments deserve a thought. The month-only comparison simply matches nothing for a month such as 13, and the same holds when the year is added, because no date has that month. I keep that instead of throwing, so that the two forms behave alike. Swapping the arguments, as in 3 and 2023, therefore gives an empty list and no error. Putting the year first follows the order of the DateTime constructor, which should make that mistake unlikely.

The flattening should exist once per item type. GetProductsInDocuments has its loop inline, selecting ProductItems from the loaded documents and calling AddRange for each list. If the month version got its own copy, the two could drift apart. I move the loop into a small private helper that takes the already loaded documents; the Id version passes it the result of its cursor and the month version passes it the result of the year and month lookup. The expense items get the same arrangement.

While moving the loop I keep its form, including the AddRange call. SelectMany would look neater, but a null item list would then fail with a different exception: today AddRange throws ArgumentNullException when it is given a null list. Keeping AddRange keeps that behaviour for existing callers, and the month methods fail in the same way on a document without a list. Whether such a list ought to count as empty is a separate question that I leave alone.

Duplicates and order also stay as they are. Each list is appended whole, in the order in which the documents arrive, and nothing is deduplicated. A product that appears on two invoices in March 2023 therefore appears twice in the month result, which is what a total needs. I add no sort, since neither the month queries nor the flattening has one now, and a caller who cares about order can sort the returned list.

Tax documents get the year and month lookup but no flattening method. The flattening here covers ProductItem and ExpenseItem only, and there is no Id-based counterpart for tax items to share a loop with. A test reads WithholdingTaxItems from a single tax document, so those lists exist, but callers can walk them from the returned documents. Adding a third flattening would go beyond what the month figures ask for.

Two comments have to follow the code. The header says that filters are built by the month of PublishedOn, which is no longer the whole story once the year can take part. The tax comment says it matches any year as the other month queries do, and that becomes false as soon as some month queries are bound to a year, so it should speak of the month-only queries. The wording on the other two month methods already describes a month-only match and remains correct.

A test should store documents in the same month of two different years, for each of the three kinds, and check that each year returns only its own while the month-only call still returns both. It should also cover a different month of the same year, so that a filter that forgot the month would fail. For the items, giving the two years different item counts, such as two and three, makes it obvious if the wrong documents are flattened. An empty month should give an empty list of items, and a month of 13 an empty list of documents.

@@ -2,9 +2,10 @@
  * Reads and writes three kinds of stored documents in MongoDB: MongoDocument, InformalDocument and
  * TaxDocument. Each kind lives in its own collection, named by the matching MongoDBCollection
  * value. Every method fetches its collection from the shared context on each call and builds a
- * filter by Id, by a list of Ids, or by the month of PublishedOn. It runs that filter straight
- * away, except for the two cursor methods, which return the query without running it. Inserts and
- * updates wrap any driver error in a plain Exception whose message carries the inner message.
+ * filter by Id, by a list of Ids, or by the month of PublishedOn, with or without its year. It
+ * runs that filter straight away, except for the two cursor methods, which return the query without
+ * running it. Inserts and updates wrap any driver error in a plain Exception whose message carries
+ * the inner message.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +138,22 @@
         /// </summary>
         public List<ProductItem> GetProductsInDocuments(List<ObjectId> DocumentIds)
         {
-            var _cursor = GetCursor(DocumentIds).ToList();
-
-            var ProductTempList = _cursor.Select(ob => ob.ProductItems);
+            return CollectProducts(GetCursor(DocumentIds).ToList());
+        }
+
+        /// <summary>
+        /// Concatenates the ProductItems of all documents published in this month of this year,
+        /// keeping duplicates as GetProductsInDocuments does.
+        /// </summary>
+        public List<ProductItem> GetProductsInMonth(int year, int month)
+        {
+            return CollectProducts(FindDocumentsInMonth(year, month));
+        }
+
+        private static List<ProductItem> CollectProducts(List<MongoDocument> _documents)
+        {
             List<ProductItem> _ProductList = new List<ProductItem>();
-            foreach (List<ProductItem> _Productitemlist in ProductTempList)
+            foreach (List<ProductItem> _Productitemlist in _documents.Select(ob => ob.ProductItems))
                 _ProductList.AddRange(_Productitemlist);
             return _ProductList;
         }
@@ -157,6 +169,22 @@
 
             FilterDefinition<MongoDocument> _filter =
                 Builders<MongoDocument>.Filter.Where(dc => dc.PublishedOn.Month == month);
+
+            return _collection.Find(_filter).ToList();
+        }
+
+        /// <summary>
+        /// Compares the year as well, so 2023 and 3 leaves out the March documents of other years.
+        /// A month outside 1 to 12 matches nothing, as in the month-only overload.
+        /// </summary>
+        public List<MongoDocument> FindDocumentsInMonth(int year, int month)
+        {
+            IMongoCollection<MongoDocument> _collection =
+                _context.Database.GetCollection<MongoDocument>(MongoDBCollection.Document.ToString());
+
+            FilterDefinition<MongoDocument> _filter =
+                Builders<MongoDocument>.Filter.Where(dc =>
+                    dc.PublishedOn.Year == year && dc.PublishedOn.Month == month);
 
             return _collection.Find(_filter).ToList();
         }
@@ -225,11 +253,21 @@
         /// </summary>
         public List<ExpenseItem> GetItemInDocuments(List<ObjectId> DocumentIds)
         {
-            var _cursor = GetInformalCursor(DocumentIds).ToList();
-
-            var itemLists = _cursor.Select(ob => ob.Items);
+            return CollectItems(GetInformalCursor(DocumentIds).ToList());
+        }
+
+        /// <summary>
+        /// Flattens the Items lists of the informal documents published in this month of this year.
+        /// </summary>
+        public List<ExpenseItem> GetItemsInMonth(int year, int month)
+        {
+            return CollectItems(FindInformalDocumentsInMonth(year, month));
+        }
+
+        private static List<ExpenseItem> CollectItems(List<InformalDocument> _documents)
+        {
             List<ExpenseItem> _itemList = new List<ExpenseItem>();
-            foreach (List<ExpenseItem> _documentItems in itemLists)
+            foreach (List<ExpenseItem> _documentItems in _documents.Select(ob => ob.Items))
                 _itemList.AddRange(_documentItems);
             return _itemList;
         }
@@ -248,6 +286,21 @@
             return _collection.Find(_filter).ToList();
         }
 
+        /// <summary>
+        /// Matches the month of the given year only.
+        /// </summary>
+        public List<InformalDocument> FindInformalDocumentsInMonth(int year, int month)
+        {
+            IMongoCollection<InformalDocument> _collection =
+                _context.Database.GetCollection<InformalDocument>(MongoDBCollection.InformalDocument.ToString());
+
+            FilterDefinition<InformalDocument> _filter =
+                Builders<InformalDocument>.Filter.Where(dc =>
+                    dc.PublishedOn.Year == year && dc.PublishedOn.Month == month);
+
+            return _collection.Find(_filter).ToList();
+        }
+
         #endregion InformalDocument Mongodata
 
         #region TaxDocument Mongodata
@@ -290,7 +343,7 @@
         }
 
         /// <summary>
-        /// Matches any year, as the other month queries do.
+        /// Matches any year, as the other month-only queries do.
         /// </summary>
         public List<TaxDocument> FindTaxDocumentInMonth(int month)
         {
@@ -299,6 +352,21 @@
 
             FilterDefinition<TaxDocument> _filter =
                 Builders<TaxDocument>.Filter.Where(dc => dc.PublishedOn.Month == month);
+
+            return _collection.Find(_filter).ToList();
+        }
+
+        /// <summary>
+        /// Matches the month of the given year only.
+        /// </summary>
+        public List<TaxDocument> FindTaxDocumentInMonth(int year, int month)
+        {
+            IMongoCollection<TaxDocument> _collection =
+                _context.Database.GetCollection<TaxDocument>(MongoDBCollection.TaxDocument.ToString());
+
+            FilterDefinition<TaxDocument> _filter =
+                Builders<TaxDocument>.Filter.Where(dc =>
+                    dc.PublishedOn.Year == year && dc.PublishedOn.Month == month);
 
             return _collection.Find(_filter).ToList();
         }
